The gallery labels an MCP server by uppercasing only the first letter of its identity. Multi-word identities therefore show up raw: a server named github_enterprise appears as "Github_enterprise", and local-files as "Local-files". Server labels should read as words, with underscores and hyphens becoming spaces and each word capitalised, so "Github Enterprise". Single-word servers and built-in tool names must look exactly as they do today.

Today ServerLabel returns the string unchanged if it is empty. Otherwise it uppercases the first character and appends the rest verbatim. That is fine for one-word identities such as github, but server identities are often snake_case or kebab-case. Everything after the first letter keeps its separators and lowercase words, and the gallery shows something that looks like a config key rather than a name. The cause is simple: the method treats the whole identity as a single word.

Both ranking paths depend on this label. The pulse source maps a call's McpServer through ServerLabel, and the rhythm aggregator goes through DisplayGroup, which calls ServerLabel for MCP names. Fixing the label inside ServerLabel keeps the two views consistent without touching either caller. The session reader stores the raw server from TryGetServer, so the persisted value does not change. The improvement is presentation only.

I considered putting the word splitting in DisplayGroup or in the callers. That would let the two ranking paths drift apart, because one of them never passes through DisplayGroup. I also considered splitting camelCase. That guesses too much: it would turn an identity like "GitHubApi" into odd fragments, and its letters already read acceptably. So I split only on '_' and '-', kept in a small WordSeparators array. Empty pieces are dropped, so doubled or trailing separators do not leave stray spaces. Each word gets its first letter uppercased and the rest of it kept as written, which matches the current per-word behaviour. The words are joined with single spaces.

Edge cases. The empty string still comes back as itself, so the method stays total, as its remarks promise. An identity made only of separators, such as "_", splits into no words. Rather than return an empty label, which the ranking would show as a blank group, it falls back to the raw identity. A separator-free identity takes the same path as before and gives the same result, so "github" still becomes "Github". Built-in names never reach ServerLabel through DisplayGroup, so "Bash" still groups as "Bash". One visible consequence is that identities differing only in separator style, such as my-server and my_server, now share the label "My Server". Both ranking paths rank by label, so they merge into one group. I think that is the right reading for a display grouping, and I note it in the DisplayGroup documentation so it is not a surprise.

Concrete values. ServerLabel("github_enterprise") gives "Github_enterprise" now and "Github Enterprise" after. DisplayGroup("mcp__local-files__read") gives "Local-files" now and "Local Files" after. DisplayGroup("mcp__github__search_issues") gives "Github" in both cases, because only the server part is labelled and the tool part never is. For "mcp___x", TryGetServer already yields "_x". Its label changes from "_x" to "X", because the leading separator is dropped.

Tests should pin down a multi-word snake_case identity, a kebab-case one, and one with doubled and trailing separators ("a__b_" should give "A B"). They should check that "_" falls back to "_", that the empty string stays empty, and that the existing single-word and built-in cases keep their current results. The capitalising helper stays private, since no caller needs it.

@@ -11,6 +11,9 @@
 public static class McpToolName
 {
     private const string Prefix = "mcp__";
+
+    /// <summary>The characters that split a server identity into the words of its label.</summary>
+    private static readonly char[] WordSeparators = { '_', '-' };
 
     /// <summary>Whether a tool name is a Claude Code MCP call at all.</summary>
     public static bool IsMcpTool(string? toolName) =>
@@ -39,18 +42,36 @@
         return server.Length > 0;
     }
 
-    /// <summary>The display label for a server identity — its first letter uppercased.</summary>
+    /// <summary>
+    /// The display label for a server identity — its words, split on underscores and hyphens,
+    /// each with its first letter uppercased and joined by single spaces, e.g.
+    /// <c>Github Enterprise</c> for <c>github_enterprise</c>.
+    /// </summary>
     /// <remarks>
     /// <paramref name="server"/> is meant to come from <see cref="TryGetServer"/>, which never
-    /// yields the empty string. The empty case still returns the original string so the method
-    /// stays total.
+    /// yields the empty string. The empty case still returns the original string, and so does an
+    /// identity made only of separators, so the method stays total and never yields a blank label.
     /// </remarks>
-    public static string ServerLabel(string server) =>
-        string.IsNullOrEmpty(server) ? server : char.ToUpperInvariant(server[0]) + server[1..];
+    public static string ServerLabel(string server)
+    {
+        if (string.IsNullOrEmpty(server)) return server;
+
+        // Doubled, leading or trailing separators leave empty pieces, which are dropped so the
+        // label carries no stray spaces.
+        var words = server.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return server;
+
+        return string.Join(" ", Array.ConvertAll(words, Capitalise));
+    }
+
+    private static string Capitalise(string word) =>
+        char.ToUpperInvariant(word[0]) + word[1..];
 
     /// <summary>
     /// The display group a tool name belongs to — the server's label for an MCP call, the raw name
-    /// for anything else (a built-in, or a name that is not MCP at all).
+    /// for anything else (a built-in, or a name that is not MCP at all). Servers whose identities
+    /// differ only in separators, such as <c>my-server</c> and <c>my_server</c>, share one label
+    /// and so one group.
     /// </summary>
     public static string? DisplayGroup(string? toolName) =>
         TryGetServer(toolName, out var server) ? ServerLabel(server) : toolName;
